A caller that makes several related changes through the connection proxy has no way to make them succeed or fail together. Commands it hands out never belong to a transaction, so a failure halfway can leave the earlier changes stored.

Let callers begin, commit and roll back one transaction on the proxy, and read the pending one for commands they build themselves. Commands created by the proxy while it is pending should take part automatically. Beginning a second one, or finishing when none is pending, should be refused. Closing or disposing the proxy must abandon unfinished work. Callers without transactions should notice nothing.

The proxy wraps a `ProxyDbConnection<SqlCeConnection>` and passes work on to it. `CreateCommand` returns exactly what `Connection.CreateCommand()` gives, `Close` goes straight to `_proxy.Close()`, and the disposing branch goes straight to `_proxy.Dispose()`. Nothing in these places knows about a transaction, so every command the proxy hands out has its `Transaction` property unset and each statement stands alone.

A caller can reach the real connection and start a transaction there, but the proxy does not help from then on. The caller has to carry the `SqlCeTransaction` around and assign it to each command by hand. Forgetting it once is easy to miss, because that statement then probably runs outside the unit of work, or waits on locks held by it. The object that creates the commands is the natural place to remember which transaction they belong to.

Take a caller that opens a proxy, inserts a parent row with one command and then fails on a child row with a second. Under the present lines both commands come back with `Transaction` equal to null, so the parent insert is stored as soon as it executes, and closing the proxy afterwards does nothing about it. With the new lines the caller first calls `BeginTransaction`, both commands carry the same `SqlCeTransaction`, and the failure leads to `RollbackTransaction`, or simply to disposal, so neither row remains.

The second example is the caller who never begins a transaction. Today `CreateCommand` returns the connection's command untouched. In the new version `_transaction` is null, the assignment is skipped, and the same command is returned. I guard the assignment instead of always writing the field, even though writing null would probably be harmless, because that way existing callers plainly get what they get now.

I consider having `BeginTransaction` return the `SqlCeTransaction` and leaving commit and rollback to the caller. That fits the usual ADO.NET shape, but the proxy would not learn when the transaction ends, and `CreateCommand` would keep attaching a finished transaction to later commands. With `CommitTransaction` and `RollbackTransaction` on the proxy, the field is cleared at the moment the transaction ends. The `Transaction` property still lets a caller read the pending one, and its remark that it serves directly built commands makes the purpose clear.

That property matters because of the implicit conversion to `SqlCeConnection`. Its comment says it is meant for adapter constructors, among other things, and a command built on the bare connection never passes through the proxy's `CreateCommand`. It therefore cannot be enlisted automatically. I do not want to change the conversion, so I say in its comment that such commands do not join by themselves and point to the property they can be given.

Beginning twice needs a clear answer. Overwriting the field would lose the first transaction while its locks are still held, and quietly reusing it would let an inner commit finish the outer work. So the second call throws `InvalidOperationException` before it touches the connection, and the first transaction stays pending. Committing or rolling back with nothing pending throws the same exception type through `RequireTransaction`, since it almost always means the caller has lost track of its own sequence.

Order matters when the underlying commit fails. `CommitTransaction` commits first and discards afterwards, so an exception leaves the field set and the caller can still roll back. `RollbackTransaction` follows the same order. If the rollback itself fails, the reference also remains, and closing or disposing drops it later. `DiscardTransaction` clears the field before disposing the transaction, so even a failing dispose cannot leave the proxy holding a dead object.

Closing is the less obvious case. The wrapped proxy has a `Disposable` property, which suggests that the connection may be shared and that `_proxy.Close()` does not always close it physically. I treat that as probable and still to be checked in the wrapped type. If it holds, a forgotten transaction would outlive the caller on a connection that someone else keeps using. Discarding before `_proxy.Close()` removes that risk, and costs nothing when no transaction is pending. I rely on disposing a pending `SqlCeTransaction` to roll it back, which is the normal ADO.NET contract, and a test should confirm it against a real database file.

Disposal deserves more care, because it is the last chance to release the wrapped proxy. I discard the transaction first and put `_proxy.Dispose()` in a finally block, so a failure while abandoning work does not leak the connection. The comment on `_disposed` promises that a second call leaves the wrapped proxy untouched, so the flag has to be set in that same finally block, after the proxy is disposed. If `_proxy.Dispose()` itself throws, the flag stays false, just as it does at present.

The transaction belongs to one proxy object, not to the connection underneath. `GetConnectionProxy` in `DbObject` builds a new `ConnectionProxy` on every call, so two calls give two objects with separate state, and commands from the second do not join a transaction begun on the first. Code that wants one unit of work has to keep using the same proxy. That `return new ConnectionProxy(...)` call keeps compiling, since I add members and leave the construction alone. I also leave out an isolation level, because nothing here shows a need for anything but the provider's default.

Tests should pin down that a command created before `BeginTransaction` has a null transaction, that one created after it has the proxy's pending transaction, and that one created after a commit has null again. They should check that committed rows remain, and that rows vanish after an explicit rollback, after `Close` and after `Dispose` with work pending. A second begin should throw and leave the first transaction usable, and committing or rolling back with none pending should throw too. One more case should dispose twice and confirm that the wrapped proxy is released only once.

@@ -18,6 +18,10 @@
         /// </summary>
         private bool _disposed = false;
         private ProxyDbConnection<SqlCeConnection> _proxy = null;
+        /// <summary>
+        /// The transaction begun through this proxy, or null when none is pending.
+        /// </summary>
+        private SqlCeTransaction _transaction = null;
 
         #endregion Fields
 
@@ -46,6 +50,15 @@
             get { return _proxy.Connection; }
         }
 
+        /// <summary>
+        /// Gets the pending transaction, for commands built directly on the connection.
+        /// </summary>
+        /// <value>The pending transaction, or null when there is none.</value>
+        public SqlCeTransaction Transaction
+        {
+            get { return _transaction; }
+        }
+
         public bool Disposable
         {
             get { return _proxy.Disposable; }
@@ -58,17 +71,79 @@
             _proxy.Open();
         }
 
+        /// <summary>
+        /// Closes the connection. A transaction that is still pending is rolled back first.
+        /// </summary>
         public void Close()
         {
+            DiscardTransaction();
             _proxy.Close();
         }
 
         /// <summary>
-        /// Creates a command on the synchronized connection.
+        /// Creates a command on the synchronized connection. The command joins the pending
+        /// transaction, if there is one.
         /// </summary>
         public SqlCeCommand CreateCommand()
         {
-            return Connection.CreateCommand();
+            SqlCeCommand command = Connection.CreateCommand();
+            if (_transaction != null)
+            {
+                command.Transaction = _transaction;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Begins a transaction that commands created afterwards by this proxy join.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending on this proxy.");
+            }
+            _transaction = Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. If the commit fails, it can still be rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RequireTransaction().Commit();
+            DiscardTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            RequireTransaction().Rollback();
+            DiscardTransaction();
+        }
+
+        private SqlCeTransaction RequireTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is pending on this proxy.");
+            }
+            return _transaction;
+        }
+
+        /// <summary>
+        /// Forgets the current transaction. Disposing it rolls back work that is not committed.
+        /// </summary>
+        private void DiscardTransaction()
+        {
+            SqlCeTransaction transaction = _transaction;
+            _transaction = null;
+            if (transaction != null)
+            {
+                transaction.Dispose();
+            }
         }
 
         #region IDisposable Members
@@ -88,11 +163,18 @@
                 {
                     if (disposing)
                     {
-                        _proxy.Dispose();
+                        try
+                        {
+                            DiscardTransaction();
+                        }
+                        finally
+                        {
+                            _proxy.Dispose();
+                            _disposed = true;
+                        }
                     }
                     // There are no unmanaged resources to release, but
                     // if we add them, they need to be released here.
-                    _disposed = true;
                 }
             }
         }
@@ -107,7 +189,8 @@
 
         /// <summary>
         /// Lets the proxy be cast to SqlCeConnection directly, as in CreateCommand calls and
-        /// adapter constructors.
+        /// adapter constructors. Commands made on the bare connection do not join the pending
+        /// transaction by themselves; assign them the Transaction property.
         /// </summary>
         public static implicit operator SqlCeConnection(ConnectionProxy proxy)
         {
